Every form post here that updates a stored Skype user writes out the same steps by hand: load the raw record, set a few fields, save it back. Several load the record before they know whether the posted values are acceptable. The rule for reading SIP addresses one per line is also written twice, once for the bulk add and once for delegates and ring team, so the two can drift apart. We want each of these stated once, so that a later change lands in one place. Answers, messages, saved fields and refusals must stay exactly as they are.

Seven post actions end in a write to an existing user record: the enable/disable toggle, the general profile, the telephony settings, the policy settings, call forwarding, the password change and the delegates save. Each fetches a JObject through BackendStore.Get, assigns one or more properties, and passes the same object to BackendStore.Save. The fetch and the save are identical everywhere; only the assignments in the middle differ.

The sequence matters because of what it protects. Working on the raw JObject means stored fields that no model covers are written back as they were. Today that property holds only because seven actions each follow the convention. An eighth action written with SkypeUserModel instead would probably lose data without anyone noticing at first. I want the convention to live in one method that an update naturally goes through.

The second repetition is the reading of address lists. AddBulkSkypeUsers and SaveDelegates both split on newlines, trim, drop empty lines, and then look for an entry without "@". The comment in SaveDelegates even says it follows the same line rule as the bulk add, which is a sign that the rule wants a single home. If somebody tightens it in one action, the other keeps the old meaning and the comment becomes untrue.

For the record updates I settle on a private static method, ChangeUser, that takes the user id and an Action over the JObject, and returns the saved object. The callback form fits because the variable part is always a handful of assignments sitting between two fixed calls. Returning the object serves the three actions that still need it afterwards: the toggle picks its message from the new flag, while telephony and forwarding build their view from the saved record.

I considered a smaller pair of load and save helpers, but that would leave every action still responsible for calling both in the right order, which is the very repetition I want gone. Binding to a typed model and saving that is not an option either, since it would drop the fields the model does not know. Being private, the new methods are not reachable as MVC actions, so the controller's routes stay the same.

For the addresses I use TryReadAddresses, which hands back the cleaned list through an out parameter and returns whether every entry contains "@". It deliberately says nothing about an empty list, because the two callers disagree there. The bulk add refuses an empty text, while saving delegates treats it as clearing the list. The bulk action therefore keeps its own count check beside the call.

Take the text "a@b", a carriage return and newline, a blank line, then " c@d ". Under the present lines both actions get a list of "a@b" and "c@d" and go on. Under the new lines TryReadAddresses yields the same two entries and returns true, so both go on as before. With "a@b" followed by a line "plain", the present Any test finds the entry without "@" and answers with ErrorCode 1; the new All test returns false, and the same answer follows.

The empty case is worth tracing, since All is true for an empty sequence. For a null userNames, the present bulk code gets zero names and refuses on the count. The new condition gets true from the reader, then refuses because names.Count is 0. For null addresses, SaveDelegates today finds nothing wrong and stores an empty JArray, and the new code also passes validation and stores an empty one.

The telephony action needs a little more care. It has an if/else whose branches share one return, so the record is loaded ahead of both. I turn the refusal into an early return that reads the stored record and converts it with ToObject, just as the shared return does now. The rest becomes a straight update. With telephonyOption "enterprisevoice" and a blank lineURI, the model error is still added, nothing is saved, and the form still comes back with the stored record. With "audiovideo" and any lineURI, the stored LineURI still becomes the empty string.

The toggle is the simplest example of the update itself. A record without IsDisabled is read as false, so the present line writes true and the answer uses the UserDisabled text. Inside the callback the same expression runs against the same loaded object, and the action then reads true from the returned one. A second call finds true, writes false, and answers with UserEnabled.

Moving the load into ChangeUser has one side effect: the general profile, forwarding and delegates actions no longer load the raw record when the posted values are going to be rejected or ignored, though the general profile still reads the user to show the profile again. None of those branches uses the object today, so the answer does not depend on it. The one thing to check is how BackendStore.Get treats an unknown id. It probably returns null rather than throwing, in which case a refused submission for a missing user answers as it does now, and an accepted one still fails at the first assignment.

In the policy action the whole decision moves inside the callback, including the loop over PolicyFields. Request.Form is read from the controller exactly as now, and a field that is not posted is still skipped, so it keeps its stored policy. In forwarding, the callback merges the settings object after the mutually exclusive flags have been adjusted, so the order stays the same: the flags first, then the merge, then the save.

I leave the repeated JSON answers alone. They are also alike, but they are one-line returns with differing texts, and folding them in would spread this work over actions that update nothing. AddSkypeUser is outside it as well, because it creates a record from a model rather than changing a stored one.

Tests should pin down the behaviour this must preserve. A record with an extra property no model has should still carry it after each of the seven updates. Refused telephony, forwarding and delegates posts should leave the record unsaved. The address rule needs cases for carriage returns, blank lines, a line without "@", and empty text in both actions, since that last one is where they are meant to differ.

@@ -93,11 +93,10 @@
         [HttpPost]
         public ActionResult AddBulkSkypeUsers(int organizationId, string userNames)
         {
-            // Splits on newlines and trims each line, so "\r" endings and blank lines are dropped.
-            var names = (userNames ?? "").Split('\n').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            List<string> names;
             // A single line without "@", or an empty text, refuses the whole batch before anything
             // is saved.
-            if (names.Count == 0 || names.Any(n => !n.Contains("@")))
+            if (!TryReadAddresses(userNames, out names) || names.Count == 0)
             {
                 return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("add-skypeuser", "InvalidSIPAddress") });
             }
@@ -114,11 +113,9 @@
         [HttpPost]
         public ActionResult EnDisableSkypeUser(int skypeUserId)
         {
-            var user = BackendStore.Get<JObject>(Type, skypeUserId);
             // Flips the stored flag; a user without the flag counts as enabled and becomes
             // disabled.
-            user["IsDisabled"] = !((bool?)user["IsDisabled"] ?? false);
-            BackendStore.Save(Type, user);
+            var user = ChangeUser(skypeUserId, u => u["IsDisabled"] = !((bool?)u["IsDisabled"] ?? false));
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("list-skypeusers", (bool)user["IsDisabled"] ? "UserDisabled" : "UserEnabled") });
         }
 
@@ -151,12 +148,10 @@
         [HttpPost]
         public ActionResult SkypeUserGeneralProfile(int skypeUserId, string displayName)
         {
-            var user = BackendStore.Get<JObject>(Type, skypeUserId);
             // A blank display name is ignored, and the profile is shown again unchanged.
             if (!string.IsNullOrWhiteSpace(displayName))
             {
-                user["DisplayName"] = displayName.Trim();
-                BackendStore.Save(Type, user);
+                ChangeUser(skypeUserId, u => u["DisplayName"] = displayName.Trim());
             }
             return SkypeUserGeneralProfile(skypeUserId);
         }
@@ -170,21 +165,20 @@
         [HttpPost]
         public ActionResult EditUserTelephonySettings(int skypeUserId, string telephonyOption, string lineURI)
         {
-            var user = BackendStore.Get<JObject>(Type, skypeUserId);
             // Enterprise voice without a line URI only adds a model error: nothing is saved, and
             // the form comes back with the stored values.
             if (telephonyOption == "enterprisevoice" && string.IsNullOrWhiteSpace(lineURI))
             {
                 ModelState.AddModelError("LineURI", Localizer.T("edit-skypeuser", "LineURIRequired"));
-            }
-            else
-            {
-                user["TelephonyOption"] = telephonyOption;
+                return PartialView(BackendStore.Get<JObject>(Type, skypeUserId).ToObject<SkypeUserModel>());
+            }
+            var user = ChangeUser(skypeUserId, u =>
+            {
+                u["TelephonyOption"] = telephonyOption;
                 // Any other option stores an empty line URI, so switching back to audio/video
                 // releases it.
-                user["LineURI"] = telephonyOption == "enterprisevoice" ? lineURI : "";
-                BackendStore.Save(Type, user);
-            }
+                u["LineURI"] = telephonyOption == "enterprisevoice" ? lineURI : "";
+            });
             return PartialView(user.ToObject<SkypeUserModel>());
         }
 
@@ -243,20 +237,22 @@
         [HttpPost]
         public ActionResult UpdateSkypeUserPolicySettings(int skypeUserId, string skypePolicyType, int skypePolicyProfileId = 0)
         {
-            var user = BackendStore.Get<JObject>(Type, skypeUserId);
-            // Choosing "profile" stores its id; any other type stores 0, which
-            // EditUserAdvancedSettings shows as custom.
-            user["SkypePolicyProfileId"] = skypePolicyType == "profile" ? skypePolicyProfileId : 0;
-            if (skypePolicyType != "profile")
-            {
-                // Only fields present in the form are written, so a kind that isn't posted keeps
-                // its stored policy. In profile mode the stored custom choices stay untouched.
-                foreach (var field in PolicyFields.Keys.Where(f => Request.Form[f] != null))
+            ChangeUser(skypeUserId, u =>
+            {
+                // Choosing "profile" stores its id; any other type stores 0, which
+                // EditUserAdvancedSettings shows as custom.
+                u["SkypePolicyProfileId"] = skypePolicyType == "profile" ? skypePolicyProfileId : 0;
+                if (skypePolicyType != "profile")
                 {
-                    user[field] = Request.Form[field];
+                    // Only fields present in the form are written, so a kind that isn't posted
+                    // keeps its stored policy. In profile mode the stored custom choices stay
+                    // untouched.
+                    foreach (var field in PolicyFields.Keys.Where(f => Request.Form[f] != null))
+                    {
+                        u[field] = Request.Form[field];
+                    }
                 }
-            }
-            BackendStore.Save(Type, user);
+            });
             // Answers with the form rebuilt from the saved record.
             return EditUserAdvancedSettings(skypeUserId);
         }
@@ -281,7 +277,6 @@
         [HttpPost]
         public ActionResult UpdateForwardCallingSettings(SkypeUserForwardingSettingsModel settings, bool settingsCallType = true)
         {
-            var user = BackendStore.Get<JObject>(Type, settings.SkypeUserId);
             // Forwarding mode (settingsCallType true) with forwarding on and not sent to delegates
             // needs a ForwardTo target; otherwise nothing is saved.
             if (settingsCallType && settings.EnableCallForwarding && !settings.ForwardToDelegates && string.IsNullOrWhiteSpace(settings.ForwardTo))
@@ -302,8 +297,7 @@
             }
             // Merging into the stored record keeps the fields the settings model lacks, and the
             // view is rebuilt from the merged result.
-            user.Merge(JObject.FromObject(settings));
-            BackendStore.Save(Type, user);
+            var user = ChangeUser(settings.SkypeUserId, u => u.Merge(JObject.FromObject(settings)));
             return PartialView("CallForwardingSettings", user.ToObject<SkypeUserForwardingSettingsModel>());
         }
 
@@ -321,10 +315,8 @@
             {
                 return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("edit-skypeuser", "PasswordTooShort") });
             }
-            var user = BackendStore.Get<JObject>(Type, skypeUserId);
             // Writes the change time in UTC to the user record.
-            user["PasswordChanged"] = System.DateTime.UtcNow;
-            BackendStore.Save(Type, user);
+            ChangeUser(skypeUserId, u => u["PasswordChanged"] = System.DateTime.UtcNow);
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("edit-skypeuser", "PasswordChanged") });
         }
 
@@ -349,19 +341,37 @@
         [HttpPost]
         public ActionResult SaveDelegates(int skypeUserId, string listName, string addresses)
         {
-            var user = BackendStore.Get<JObject>(Type, skypeUserId);
-            // Same line rule as the bulk add: lines are trimmed, blanks dropped, and each must
-            // contain "@". An empty text clears the list.
-            var list = (addresses ?? "").Split('\n').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
-            if (list.Any(a => !a.Contains("@")))
+            List<string> list;
+            // Unlike the bulk add, an empty text is accepted here: it clears the list.
+            if (!TryReadAddresses(addresses, out list))
             {
                 return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("edit-skypeuser", "InvalidSIPAddress") });
             }
             // Any list name other than "RingTeam" writes Delegates, so the posted name can only
             // pick one of these two fields.
-            user[listName == "RingTeam" ? "RingTeam" : "Delegates"] = new JArray(list);
+            ChangeUser(skypeUserId, u => u[listName == "RingTeam" ? "RingTeam" : "Delegates"] = new JArray(list));
+            return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("edit-skypeuser", "DelegatesSaved") });
+        }
+
+        /// <summary>Loads the user's stored record, applies the change to it, saves it and returns it.</summary>
+        private static JObject ChangeUser(int skypeUserId, Action<JObject> change)
+        {
+            // Works on the raw JObject rather than a model, so stored fields the models don't
+            // cover are saved back as they were.
+            var user = BackendStore.Get<JObject>(Type, skypeUserId);
+            change(user);
             BackendStore.Save(Type, user);
-            return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("edit-skypeuser", "DelegatesSaved") });
+            return user;
+        }
+
+        /// <summary>Reads a text of one SIP address a line; false when any of them lacks an "@".</summary>
+        private static bool TryReadAddresses(string text, out List<string> addresses)
+        {
+            // Splits on newlines and trims each line, so "\r" endings and blank lines are dropped.
+            // An empty text gives an empty list and true: whether that is allowed is up to the
+            // caller.
+            addresses = (text ?? "").Split('\n').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+            return addresses.All(a => a.Contains("@"));
         }
 
         /// <summary>The line URIs of the owner's Skype servers that no workflow holds yet, and the one the form has selected.</summary>
